The lane layout odds and heights are hard-coded in the spawner. Whether a second hazard appears depends on a repeated lane roll, so it shows up two times in three. A roadside sign appears one time in three. Hazards always sit 1 unit above the lane, and arrows 1 unit above the hazard. Designers can't make a level harder, easier or sign-free, or fit taller hazard models, without changing code. These four values should be adjustable per controller in the inspector. The defaults must keep today's odds and positions so existing scenes and tests behave as before.

Today the controller makes every decision from literals buried in the methods. `spawnAnotherHazard` draws a fresh lane with `Random.Range(0, trackPosition.Length)` and only spawns when it differs from the first. The chance of a second hazard is therefore a side effect of the lane count: with three lanes it is two in three, and nothing else. `SpawnEnv` uses `Random.Range(0, 3) == 2`, which gives a fixed one-in-three sign chance. `SpawnHazards` adds `1f` to the lane's y for the hazard and another `1f` for the arrow. None of these can be tuned without editing the script, and the second-hazard odds cannot be stated as a number at all.

The fix is to expose four public fields next to the existing prefab arrays: `secondHazardChance`, `envSpawnChance`, `hazardHeight` and `arrowHeight`. The two chances are floats in the 0 to 1 range and carry Unity's `Range` attribute so the inspector shows a slider. The defaults are `2f / 3f`, `1f / 3f`, `1f` and `1f`, which reproduce the present odds and offsets. Public fields fit how the class is already configured: `hazards`, `arrow`, `env` and `envPost` are plain public fields. The program also creates the controller with `AddComponent<GameController>()` and relies on field defaults. That caller keeps working untouched.

For the second hazard I drop the "roll any lane, skip on a repeat" approach. It only yields a chance that happens to equal (n-1)/n. Instead, a probability roll decides whether the hazard spawns at all. When it does, the lane is chosen as `(index + Random.Range(1, trackPosition.Length)) % trackPosition.Length`. The integer `Range` excludes its maximum, so with three lanes the offset is 1 or 2, and the result is always one of the other two lanes, each equally likely. That keeps the guarantee the old comment stated: at most two of three lanes are blocked, so the player always has a way through. I considered keeping the repeated lane roll and looping until it differed. That would always spawn the hazard and lose the optional case, so a separate chance is the cleaner split.

Both chance checks go through one small private helper, `Roll(float chance)`. Unity's `Random.value` can return exactly 0 and exactly 1. A bare `Random.value < chance` would therefore very rarely fail at chance 1. `<=` would very rarely pass at chance 0. The helper returns false for 0 or less and true for 1 or more, and otherwise compares `Random.value < chance`. It also means values typed in code rather than through the slider, such as a negative number or 1.5, behave sensibly instead of producing odd edge results.

`SpawnEnv` keeps its early return and all of its sign placement and rotation logic. Only the line that decides whether to spawn changes, to `Roll(envSpawnChance)`. The comment above it, which talks about a biased probability toward no sign, is no longer accurate once the chance is configurable. It gets rewritten to point at the field. The sign selection, the `LeftSign` name check and the `RightEnv` offsets are outside this task and stay as they are.

In `SpawnHazards` the hazard is lifted by `hazardHeight` instead of `1f`. The arrow is placed `arrowHeight` above the already-lifted `correctP` instead of `1f`. The existing comments say "1 unit above the lane" and "another unit higher, 2 above the lane". Both become false in general, so they are reworded in terms of the fields. The arrow still ends up at lane y plus `hazardHeight` plus `arrowHeight`, parented to the hazard, with the same identity rotation.

A worked example with default settings, lane y of 0 and first index 1: under the present code the second roll lands on 1 one time in three and nothing spawns. On 0 or 2 a hazard spawns in that lane. The hazard sits at y 1 and its arrow at y 2. Under the new code `Roll(2f/3f)` passes two times in three. If the offset draw gives 2, the lane is (1 + 2) % 3 = 0. The hazard is still at y 1 and the arrow at y 2. The odds and positions match; only the way they are drawn differs.

A second example with changed settings: `secondHazardChance` 1, `envSpawnChance` 0, `hazardHeight` 0.5 and `arrowHeight` 1.5. Every layout then has exactly two hazards in different lanes and never a sign. Hazards sit at lane y plus 0.5 and arrows at lane y plus 2. Under the present code none of this is reachable. Setting `secondHazardChance` to 0 gives single-hazard layouts, which is useful for an easy opening stretch.

One side effect should be stated honestly. The number of random draws changes. The env decision still takes one draw, `Random.value` instead of `Range`. The second-hazard path takes one draw when it skips and two when it spawns, where it used to take exactly one. Under a fixed `Random.InitState` seed the exact layouts will differ from before, although the probabilities with default values are the same. Nothing in the file seeds the generator, so I don't expect anything to depend on the exact sequence. Tests that pin layouts through a seed would still need to be checked.

The tests look hazard prefabs up through `FindObjectOfType<GameController>().hazards` and instantiate them at y 1 themselves. `hazards` is unchanged. The default `hazardHeight` of 1 keeps spawned hazards at the height that test code assumes, probably over lanes at y 0. No public name is renamed or removed. `spawnAnotherHazard` keeps its signature, and the class summary ("sometimes a roadside sign") remains true.

Tests worth adding should pin down four things. With `secondHazardChance` at 1, two hazards always spawn and never share a lane. With it at 0, exactly one hazard spawns. With `envSpawnChance` at 0 no sign is ever created, and at 1 one always is. Changing `hazardHeight` and `arrowHeight` moves the hazard and its child arrow to lane y plus the respective sums. A statistical check over many runs with defaults could confirm roughly two-thirds and one-third rates, though that is looser and slower.

Edge cases beyond the chance bounds are limited. `trackPosition` is a fixed array of three, so `Range(1, 3)` is never empty. Negative heights are allowed and simply place objects below the lane. That might suit a sunken hazard model, so I don't clamp them. The `Range` slider only constrains inspector edits; the helper covers anything else for the chances.

@@ -9,6 +9,28 @@
     public GameObject arrow;
     public GameObject[] env;
     public GameObject[] envPost;
+
+    /// <summary>
+    /// Chance (0 to 1) that a second hazard is placed in a different lane. Defaults to two thirds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondHazardChance = 2f / 3f;
+
+    /// <summary>
+    /// Chance (0 to 1) that a roadside sign is placed. Defaults to one third.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float envSpawnChance = 1f / 3f;
+
+    /// <summary>
+    /// Height of a hazard above its lane.
+    /// </summary>
+    public float hazardHeight = 1f;
+
+    /// <summary>
+    /// Height of a hazard's arrow above the hazard.
+    /// </summary>
+    public float arrowHeight = 1f;
 
     /// <summary>
     /// Index 0 is left, 1 middle, 2 right, matching PlayerMovement's lanes.
@@ -40,13 +62,12 @@
     
     void spawnAnotherHazard(int index)
     {
-        // Rolling the same lane skips the second hazard, so at most two of three lanes are
-        // blocked.
-        int newIndex = UnityEngine.Random.Range(0, trackPosition.Length);
-
-        // Only spawn if the new value is different
-        if(newIndex != index)
+        // The second hazard spawns with probability secondHazardChance and always takes a
+        // different lane, so at most two of three lanes are blocked.
+        if (Roll(secondHazardChance))
         {
+            // An offset from 1 to Length - 1, wrapped, picks one of the other lanes evenly.
+            int newIndex = (index + UnityEngine.Random.Range(1, trackPosition.Length)) % trackPosition.Length;
             SpawnHazards(newIndex);
         }
         // Runs whether or not the second hazard spawned.
@@ -61,15 +82,15 @@
         // Instantiate within the environment
         GameObject avoidable = hazards[UnityEngine.Random.Range(0, hazards.Length)];
         Vector3 correctP = trackPosition[index];
-        // Lifts the hazard 1 unit above the lane.
-        correctP = new Vector3(correctP.x, correctP.y + 1f, correctP.z);
+        // Lifts the hazard hazardHeight units above the lane.
+        correctP = new Vector3(correctP.x, correctP.y + hazardHeight, correctP.z);
 
         GameObject hazard = Instantiate(avoidable, 
             correctP , 
             new Quaternion(-Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f)));
 
-            // The arrow sits another unit higher, 2 above the lane.
-            GameObject showArrow = Instantiate(arrow, new Vector3(correctP.x, correctP.y + 1f, correctP.z),
+            // The arrow sits arrowHeight units above the hazard.
+            GameObject showArrow = Instantiate(arrow, new Vector3(correctP.x, correctP.y + arrowHeight, correctP.z),
                             new Quaternion(0f, 0f, 0f, 1f));
 
             // Parenting the arrow to the hazard allows this script to handle arrow spawning
@@ -78,8 +99,8 @@
 
     void SpawnEnv()
     {
-        // Biased probability towards no environment being spawned
-        bool spawnEnvironment = (UnityEngine.Random.Range(0, 3) == 2);
+        // The chance of a sign is set by envSpawnChance
+        bool spawnEnvironment = Roll(envSpawnChance);
 
         // Randomly does not spawn in a sign
         if (!spawnEnvironment)
@@ -115,5 +136,21 @@
         }
     }
 
+    /// <summary>
+    /// True with the given probability. 0 or less never passes, 1 or more always does.
+    /// </summary>
+    bool Roll(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < chance;
+    }
+
 
 }
